The two tests that read the client log can be wrong in both directions. One checks the whole hourly log file for JsonSerializationException, so a line left there by an earlier run or test in the same hour lets it pass even if the loop logged nothing. Both tests also read only one hourly file, so a run that crosses the top of the hour misses what the loop wrote into the next file. Both tests should look only at log text written after they start, in whichever hourly file it lands.

The log tests depend on a static LogFile property. It builds the path from DateTime.Now each time it is read, in the form log_yyyyMMddHH.txt under the Log folder. LoopLogsWhatThrowsAndGoesOn reads it once, after the loop has stopped, and calls File.ReadAllText on the whole file. LoopPausesAfterATaskThatThrows captures the path before starting the loop, records the file's length as logStart, and on every poll checks whether the text after logStart contains RunningStatusException.

The first test has a real hole. The hourly file is shared by every test and every run in that hour, so a JsonSerializationException logged earlier is still there. The assertion then passes whether or not this loop logged anything. The second test already knows about this, and its comment says so, which is why it skips the first logStart characters. The first test never got the same treatment.

Both tests also break at the top of the hour. Say the pause test starts at 10:59:30. It fixes its path to the _10 file. If the second task throws at 11:00:05, the logger writes to the _11 file. The poll keeps reading the _10 file, thrown stays zero until the 90-second limit, and the assertion fails. The first test has the opposite problem. It resolves LogFile after polling for up to 60 seconds, so a log line written at 10:59:58 and read at 11:00:20 is looked for in the _11 file, which may not hold it at all.

I want one helper that both tests use. When created, it notes the current hour and how much text that hour's file already holds. It returns a call that gathers the text written since then: what follows the mark in the first file, and the whole of every later hourly file up to the present hour. The polling loop in the pause test can call it repeatedly, and the first test can call it once at the end. To support this, the path builder becomes LogFileAt(DateTime), which takes the hour instead of reading the clock itself. LogFile is private, so nothing outside the class depends on it.

I considered a lighter fix that only copies the logStart idea into the first test. That removes the stale-match problem but keeps the hour-boundary failure in both tests, and it leaves the same three lines of bookkeeping written twice. I also considered checking the previous hour's file when the current one lacks the text. That does not help either: it would match old lines again, and it still misses a rollover that happens partway through a poll.

The helper truncates the start time to the whole hour with the same Kind. It then steps with AddHours(1) while the hour is no later than DateTime.Now, so the current hour is always included. Files that do not exist are skipped, because a quiet hour may have no log. If the first file shrinks below the mark, which should not happen, Math.Min stops Substring from throwing. The mark counts characters, as logStart did, and the reader decodes the file the same way File.ReadAllText did, so the counts match.

The pause test polls the log every 200 ms while the loop thread is still running and probably writing to the same file. File.ReadAllText opens with FileShare.Read only. If the logger keeps a write handle open, that read can fail with a sharing violation and crash the poll. That is likely but I still have to check it against the logger. The same problem applies to the rollover reads, so the helper opens each file with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. This is part of reading the log while the loop runs, not a separate change.

Here are two examples. In the first, an earlier run at 14:10 left JsonSerializationException in log_…14.txt, and this run's loop somehow logs nothing. Today the test passes. With the helper, the text returned is empty and Assert.Contains fails as it should. In the second, the pause test starts at 10:59:30 and the exception is logged at 11:00:05. Today the poll never sees it and the test fails at 90 seconds. With the helper, the call at 11:00:05.2 reads the _10 file from the mark onward plus the whole _11 file, finds RunningStatusException, and records thrown at that moment.

Everything else stays as it is. The assertions keep their text and thresholds: the rank of 1, the 60-second and 90-second limits, the eight-second gap between failed and thrown, and the stop() check. The first test becomes stricter, since it now requires the loop under test to have written the line. The comment about skipping older text in the pause test is still true, and it now sits directly above the call that creates the watcher.

In the first test, the watcher must be created before StartLoop. If it were created later, the JsonSerializationException could be logged before the mark and be skipped. I put it after the two Queue calls and just before the loop starts, and I add a comment explaining why. In the pause test, the watcher replaces the logFile and logStart locals in the same position, so it is also created before the loop starts.

@@ -44,9 +44,48 @@
         }
 
         /// <summary>
-        /// One log file per hour, named from the current local time.
-        /// </summary>
-        static string LogFile => Path.Combine(Environment.CurrentDirectory, "Log", $"log_{DateTime.Now:yyyyMMddHH}.txt");
+        /// One log file per hour, named from the local time it covers.
+        /// </summary>
+        static string LogFileAt(DateTime time) => Path.Combine(Environment.CurrentDirectory, "Log", $"log_{time:yyyyMMddHH}.txt");
+
+        /// <summary>
+        /// Reads a log file without locking out the loop thread, which may still be writing to it.
+        /// </summary>
+        static string ReadLog(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Notes how much text the current hour's log file already holds; the returned call gives
+        /// only text written after that, including the files of any later hours.
+        /// </summary>
+        static Func<string> WatchLog()
+        {
+            DateTime start = DateTime.Now;
+            DateTime firstHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, start.Kind);
+            string firstFile = LogFileAt(firstHour);
+            int skip = File.Exists(firstFile) ? ReadLog(firstFile).Length : 0;
+            return () =>
+            {
+                var text = new System.Text.StringBuilder();
+                for (DateTime hour = firstHour; hour <= DateTime.Now; hour = hour.AddHours(1))
+                {
+                    string file = LogFileAt(hour);
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+                    string all = ReadLog(file);
+                    text.Append(hour == firstHour ? all.Substring(Math.Min(skip, all.Length)) : all);
+                }
+                return text.ToString();
+            };
+        }
 
         /// <summary>
         /// Starts the task loop on its own thread; the returned call stops it and tells whether the thread ended.
@@ -218,6 +257,9 @@
             // next client.
             StandIns.Queue(StandIns.TaskHost, "ClientSpider/getFirstScreenTask", "[1]");
             StandIns.Queue(StandIns.TaskHost, "ClientSpider/getPddSkuRankTask?type=3", "[{\"keyword\":\"红色\",\"goodId\":\"1001\",\"type\":4}]");
+            // Only log text written after this point is checked, because the hourly file may
+            // already hold JsonSerializationException from other tests or earlier runs.
+            Func<string> log = WatchLog();
             Func<bool> stop = StartLoop();
             JArray results = null;
             // Polls once a second for up to 60 seconds, until the loop posts a result.
@@ -228,7 +270,7 @@
             }
             Assert.True(stop());
             Assert.Equal(1, (int)results.Single()["rank"]);
-            Assert.Contains("JsonSerializationException", File.ReadAllText(LogFile));
+            Assert.Contains("JsonSerializationException", log());
         }
 
         [Fact]
@@ -237,10 +279,9 @@
             StandIns.Reset();
             // the failed first search holds the client back, so the second task throws
             StandIns.Queue(StandIns.TaskHost, "ClientSpider/getPddSkuRankTask?type=3", "[{\"keyword\":\"没有\",\"goodId\":\"shopA\",\"type\":3},{\"keyword\":\"红色\",\"goodId\":\"shopA\",\"type\":3}]");
-            string logFile = LogFile;
             // Only log text written after this point is checked, because the hourly file may
             // already hold RunningStatusException from other tests.
-            int logStart = File.Exists(logFile) ? File.ReadAllText(logFile).Length : 0;
+            Func<string> log = WatchLog();
             Func<bool> stop = StartLoop();
             var clock = System.Diagnostics.Stopwatch.StartNew();
             TimeSpan failed = TimeSpan.Zero, thrown = TimeSpan.Zero;
@@ -251,7 +292,7 @@
                 {
                     failed = clock.Elapsed;
                 }
-                if (File.Exists(logFile) && File.ReadAllText(logFile).Substring(logStart).Contains("RunningStatusException"))
+                if (log().Contains("RunningStatusException"))
                 {
                     thrown = clock.Elapsed;
                 }
